When several kill goals share one quest name, the converter merges their targets into a single KillAndLoot quest but keeps only the first goal's location as a hotspot. Kill spots named later in the guide are lost, so the bot only hunts at the first place. Each distinct kill location should become a hotspot of the merged quest.

In PopulateEasyQuestList the kill case looks up an existing quest with FindQuestByName. If that quest is KillAndLoot, it appends the goal's GoalIds to EntryTarget and continues. TryGetGoalPosition is only called further down, for the first goal of a name. The comment there says the merged quest keeps its first hotspot, and that is true. A guide that sends the player to two camps for one quest therefore gives a profile that only knows about the first camp.

The fix belongs in the merge branch. Before the continue, I read the goal's own position with TryGetGoalPosition and add it to the existing class's HotSpots. I add it only when the call succeeds, unlike the creation path, which uses the result unconditionally. On the merge path a failed lookup would otherwise add a useless Vector3.Zero hotspot next to a real one. Repeated goals for the same spot should not pile up duplicate hotspots, so I put a small helper next to FindQuestByName. It adds a position only when no hotspot in the list lies within 2 of it. That is the same 2f tolerance StrategyLines already uses to decide whether an NPC entry is new. A helper reads better than an inline lambda over the cast class, and the other quest types could use it later. HotSpots is probably a List of robotManager.Helpful.Vector3, since positions of that type are added to it directly. This still has to be confirmed by compiling.

Edge cases: when the goal has no resolvable position, nothing changes from today. The first quest's hotspot is untouched, and the targets are still appended in the same order. Quests of other types with the same name still lead to a new KillAndLoot quest, as before. The comment about keeping the first hotspot becomes false, so I rewrite it, including its example.

Example: two kill goals named "Kill wolves", targets 11 and 12, at (100,200,0) and (300,400,0). Today this gives one quest with targets 11 and 12 and one hotspot at (100,200,0). With the change, the hotspots are (100,200,0) and (300,400,0). If the second goal is at (100,201,0), which is within 2 of the first, the quest keeps a single hotspot. A test should pin down both of these cases and the unresolved-position case.

@@ -124,6 +124,16 @@
             }
             return null;
         }        
+        /// <summary>
+        /// Add a hotspot unless one already lies within 2 yards of it
+        /// </summary>
+        private static void AddHotSpotIfNew(List<robotManager.Helpful.Vector3> hotSpots, robotManager.Helpful.Vector3 position)
+        {
+            if (!hotSpots.Any(h => h.DistanceTo(position) < 2f))
+            {
+                hotSpots.Add(position);
+            }
+        }
         void ProcessSelectedGuide()
         {
             // ticks is reset before each pass, so each debug line logs only that pass's elapsed
@@ -259,16 +269,23 @@
                                     List<int> targetIds = GoalIds(goal);
 
                                     // When a KillAndLoot quest with this name already exists, the
-                                    // goal only adds its targets to that quest, which keeps its
-                                    // first hotspot. Example: two kill goals for one name, with
-                                    // targets 11 and 12, give one quest with targets 11 and 12. A
-                                    // same-named quest of another type does not prevent a new
-                                    // KillAndLoot quest with that name.
+                                    // goal adds its targets to that quest, and its own location as
+                                    // an extra hotspot when it resolves and is not within 2 of an
+                                    // existing one. Example: two kill goals for one name, with
+                                    // targets 11 and 12 at two camps, give one quest with targets
+                                    // 11 and 12 and both camps as hotspots. A same-named quest of
+                                    // another type does not prevent a new KillAndLoot quest with
+                                    // that name.
                                     var sameNameQuest = FindQuestByName(q.Name);
                                     if (sameNameQuest != null && sameNameQuest.QuestType == EasyQuestType.KillAndLoot)
                                     {
                                         //same quest name, add more objectives!
-                                        (sameNameQuest.QuestClass as KillAndLootEasyQuestClass).EntryTarget.AddRange(targetIds);
+                                        KillAndLootEasyQuestClass sameNameClass = sameNameQuest.QuestClass as KillAndLootEasyQuestClass;
+                                        sameNameClass.EntryTarget.AddRange(targetIds);
+                                        if (TryGetGoalPosition(goal, out questLocation, true))
+                                        {
+                                            AddHotSpotIfNew(sameNameClass.HotSpots, questLocation);
+                                        }
                                         continue;
                                     }
 
